When a video frame is extracted from a local path, the rule for when the caller's callback fires is written out twice, once for each output stream of the child process. The two copies must agree for the callback to run at most once, so a change to one alone could break that guarantee. State the rule once and keep the behaviour exactly as it is.

GetOneFrameImageFromLocalPath subscribes to both ErrorDataReceived and OutputDataReceived, and the two lambdas have identical bodies. Each checks that e.Data is null, that the thumbnail file exists, and that Interlocked.Exchange on invoked returns 0, and only then runs the callback. Nothing is wrong with the outcome today. The weakness is that an at-most-once guarantee rests on two pieces of text staying equal. If someone tightens the file check or moves the exchange in one copy, the result starts to depend on which stream happens to end first, which is hard to notice and hard to reproduce.

I want the condition and its counter to live together in one small private factory, CreateStreamEndHandler, which takes the output path and the callback and returns a single DataReceivedEventHandler. The method then attaches that one delegate to both events. A local lambda would also remove the repetition, but it leaves the counter loose among the argument building. Calling the callback once after the process finishes would be shorter still, yet it would move the callback from the stream handlers to the calling thread and check for the file at a different moment. That is a change in behaviour, and I don't want one here.

The detail that matters is sharing. The counter is a local captured by the returned delegate, so every call to the factory gets a fresh one. The method must therefore call the factory once and attach the same instance twice; calling it once per event would give two counters and could run the callback twice. A static counter would be wrong in the other direction, since the first extraction would silence all later ones. With a captured local, separate extractions stay independent, just as they are now.

Take a run where the thumbnail exists when both streams end, with the error stream first. Today its null Data passes the first two checks, the exchange returns 0 and the callback runs; the output stream's null Data then gets 1 back and does nothing. With the shared handler the same two events give 0 and then 1, so again one callback. If the file is absent at the first end but present at the second, the short-circuit leaves the counter at 0 and the second event fires the callback, before and after. A non-null line of output fails the first check either way, and a null callback is still tolerated by the conditional invoke.

The method's signature and the argument string stay as they are, so callers have nothing to adapt, and the neighbouring GetVideoImageEx, which the attachments view model calls directly, is untouched. The comment about null Data and the exchange belongs with the rule, so it moves to the factory and speaks of one handler. A test should go through the public method and pin down that a successful extraction runs the callback exactly once, that a run producing no thumbnail never runs it, and that two extractions in a row each get their own callback.

@@ -123,6 +123,24 @@
         }
 
         /// <summary>
+        /// Builds one handler to attach to both redirected streams of a process. A null Data marks
+        /// the end of a stream; the first end seen while outputPath exists fires the callback, and
+        /// Interlocked.Exchange keeps it to at most once even if both streams end concurrently.
+        /// If the file is seen at neither end, the callback never runs.
+        /// </summary>
+        private static DataReceivedEventHandler CreateStreamEndHandler(string outputPath, Action callback)
+        {
+            int invoked = 0;
+            return (sender, e) =>
+            {
+                if (e.Data == null && File.Exists(outputPath) && Interlocked.Exchange(ref invoked, 1) == 0)
+                {
+                    callback?.Invoke();
+                }
+            };
+        }
+
+        /// <summary>
         /// 取得视频的一帧图片
         /// </summary>
         /// <param name="videoPath">视频路径</param>
@@ -137,25 +155,10 @@
                 string videoForFfmpeg = string.Format("\"{0}\"", videoPath);
                 string thumbnailForFfmpeg = string.Format("\"{0}\"", thumbnailPath);
                 process.StartInfo.Arguments = " -i " + videoForFfmpeg + " -q:v 2 -f image2 " + thumbnailForFfmpeg;
-                int invoked = 0;
-                // A null Data marks the end of that stream. Whichever stream ends first while the
-                // thumbnail exists fires the callback, and Interlocked.Exchange keeps it to at
-                // most once even though both handlers can run concurrently. If neither handler
-                // sees the file, the callback never runs.
-                process.ErrorDataReceived += new DataReceivedEventHandler((sender, e) =>
-                {
-                    if (e.Data == null && File.Exists(thumbnailPath) && Interlocked.Exchange(ref invoked, 1) == 0)
-                    {
-                        callback?.Invoke();
-                    }
-                });
-                process.OutputDataReceived += new DataReceivedEventHandler((sender, e) =>
-                {
-                    if (e.Data == null && File.Exists(thumbnailPath) && Interlocked.Exchange(ref invoked, 1) == 0)
-                    {
-                        callback?.Invoke();
-                    }
-                });
+                // Both streams must share this one instance, since it holds the run-once state.
+                DataReceivedEventHandler onStreamEnd = CreateStreamEndHandler(thumbnailPath, callback);
+                process.ErrorDataReceived += onStreamEnd;
+                process.OutputDataReceived += onStreamEnd;
                 // The asynchronous reads can only begin after Start. The parameterless WaitForExit
                 // also waits for both redirected streams to end, so any callback has already run
                 // when this method returns.
